When the navigation tree accessor fails while it is being terminated, the native marshaler keeps holding on to it, so an accessor that has already been shut down halfway stays reachable. Termination should always let go of the accessor, and the caller should still receive the failure.

TerminateNavigationTreeDataAccessor finds the inner root 8 bytes into self, calls Terminate on the object that root names, and only then hands the root and null to bbw. The two calls simply follow each other, so the second depends on the first returning normally. Terminate is a managed method and can throw. When it does, control leaves before bbw runs, and the GCHandle in the root's first word still names the accessor. That handle probably keeps the object alive, and anything that later looks through the root gets an accessor whose shutdown stopped partway.

I put the Terminate call in a try block and the bbw call in its finally block. The tempting alternative is to empty the root first and terminate a saved reference afterwards. That also survives a throw, but it reverses the order the present comment states on purpose: the object is reached before bbw acts on the root. Code that runs inside Terminate and looks through the root would then find nothing. I also don't want to catch the exception, because the caller needs to know that termination failed.

The lookup stays ahead of the try block, held in a local. If the lookup itself fails, bbw is still not called, exactly as now. If the target is null, the call on it still raises NullReferenceException, and bbw merely gets null for a root that is already empty. One difference is visible: after a failed Terminate, a second attempt finds a null target rather than the same accessor, just as it presumably does today after a successful one. Should bbw throw in the finally block, its exception replaces the first.

Take an accessor whose Terminate throws InvalidOperationException. Today the exception escapes and the root still yields that accessor; afterwards the same exception escapes and the root should yield null. With a Terminate that returns normally, both forms call Terminate and then bbw once. A test should pin down both cases, including that the root still names the accessor while Terminate is running.

@@ -2,6 +2,10 @@
 	// ---------------------------
 	// METHODS
 	// ---------------------------
+	/// <summary>
+	/// Terminates the managed accessor and lets go of it. The root is emptied even when Terminate
+	/// throws, and the exception still reaches the caller.
+	/// </summary>
 	internal static unsafe void TerminateNavigationTreeDataAccessor(Mileria.GXW3.Utility.Native.NavigationTreeDataAccessorMarshaler* self) {
 		Mileria.GXW3.Utility.Native.NavigationTreeDataAccessorMarshaler* accessorRoot;
 		// The root sits 8 bytes (byte* arithmetic) past the start of self. Both the handle lookup
@@ -9,9 +13,15 @@
 		// the managed accessor.
 		accessorRoot = (Mileria.GXW3.Utility.Native.NavigationTreeDataAccessorMarshaler*)((byte*)self + 8);
 		// Terminate runs on the object that the handle names at this moment. Only after that is
-		// bbw given the same root and null, so the object is reached before bbw acts on the root.
-		GetNavigationTreeDataAccessorTarget((od*)accessorRoot).Terminate();
-		bbw((msclr.mb*)accessorRoot, null);
+		// bbw given the same root and null, so the root still names the object while Terminate
+		// runs. The finally block makes sure a throwing Terminate does not leave it there.
+		Mileria.GXW3.Utility.Managed.Program.NavigationTreeDataAccessor accessor;
+		accessor = GetNavigationTreeDataAccessorTarget((od*)accessorRoot);
+		try {
+			accessor.Terminate();
+		} finally {
+			bbw((msclr.mb*)accessorRoot, null);
+		}
 	}
 	/// <summary>
 	/// An iterator here is one 4-byte word holding a node address. A default-constructed iterator
